Capping selected bars can pass over some of them silently, and when it passes over all of them an empty step still enters the record. Let the calling form find out how many bars were left unchanged, and record nothing when no bar changed, so the history holds only real edits.

FengDingChange walks the selected bars, hands each one to a private ChangeSteels with a shared RecordStep, refreshes the right view and then always adds the step to mRecord. The private method can return before it reaches steel.AddToRecord(step), so a bar can be passed over without a trace. The early return for a null or empty list already says it keeps an empty step out of the record, but a selection whose bars are all passed over gets round that intention. Nothing in the base class tells the caller how many bars were affected either.

I count every bar as skipped at the start and take one off where its state is saved. That single spot marks a bar as really being changed, so any return before it is covered without a separate increment. Making the private method return a bool would also work, but it would touch every exit. The number goes on ChangeSteel as a read-only SkippedCount, because StickEditForm holds the result of GetChangeInstance as the base type. Only the capping edit fills it in, and its summary has to say so, since a 0 from another edit proves nothing about that edit.

Take three selected bars that all return early. At present the view refreshes and a step with no saved bar state is added. With the counter, it starts at 3 and stays 3, 3 < 3 is false, and the record is untouched. If only one of the three is passed over, the counter ends at 1, the step is added as before and the form can read 1. A null or empty list gives 0.

The comparison has to happen before mRightForm.ReSetList(), because the refresh could probably alter the selection list, and a shortened list would then lose a genuine step. The refresh itself still runs in every case that reaches it today. A test should pin down the all-skipped, partly skipped and empty selections, checking both the count and whether mRecord receives a step. Showing the number to the user is left to the form.

@@ -57,6 +57,17 @@
         //右边显示窗体
         protected RightView mRightForm;
         protected List<ViewSteelBase> mSteels;
+        //未改变的钢筋数量
+        protected int mSkippedCount;
+
+        /// <summary>
+        /// Number of selected bars that the last ChangeSteels call left unchanged. Only
+        /// FengDingChange counts them; for the other edits it stays 0.
+        /// </summary>
+        internal int SkippedCount
+        {
+            get { return mSkippedCount; }
+        }
 
         protected ChangeSteel(List<ViewSteelBase> steels, Pointf pt)
         {
@@ -172,6 +183,8 @@
         }
         internal override void ChangeSteels()
         {
+            // Every bar counts as skipped until its state is saved for the change.
+            mSkippedCount = mSteels == null ? 0 : mSteels.Count;
             // Returning here keeps an empty step out of the record.
             if (mSteels == null || mSteels.Count == 0)
             {
@@ -182,9 +195,15 @@
             {
                 ChangeSteels(mSteels[i], recordstep);
             }
+            // Compared before the refresh, because mSteels is the caller's own list.
+            bool changed = mSkippedCount < mSteels.Count;
             // The right view's list is refreshed once, after all bars are changed.
             mRightForm.ReSetList();
-            mRecord.Add(recordstep);
+            // When every bar was skipped, the step is empty and stays out of the record.
+            if (changed)
+            {
+                mRecord.Add(recordstep);
+            }
         }
 
         private void ChangeSteels(ViewSteelBase steel, RecordStep step)
@@ -232,6 +251,7 @@
             }
 
             steel.AddToRecord(step);
+            mSkippedCount--;
             // A result of -1 takes SetFengDing; any other result takes SetFeng, which also gets
             // fNeiBuZhiMao.
             int zhizai = Utilty.PointInPolygon(steel.mVertSteel.Point, arraylines);
